When an infeed is refused because of its start station or destination, the operator only reads "操作位置不正确" or "目标位置不正确", whatever the cause. The refusal should keep that text at the front, then list every reason that applies, in a single notification. Unknown names, unrecognised reference forms and unsuitable stations or cells must be distinguishable. If the strategy chose the refused cell, report that cell's id as the value. A missing destination must be refused, not crash, when no warehouse is given, and a 64-bit id too large for a station or cell must count as not found.

The handler refuses a start station in one condition that joins four separate questions: whether a station was found at all, whether it allows infeed, whether it takes the pallet, and whether its spec suits the command. Any failure gives the same "操作位置不正确". The person at the station cannot tell a typing mistake from a station that only serves outfeed, and the two call for quite different remedies.

The destination is worse, because its condition covers warehouse, state, emptiness, pallet and spec, and again ends in the single text "目标位置不正确". Only the case where no destination is given and the strategy finds nothing has its own message, "未找到可用货位". That one is already precise, so I leave it alone.

Looking closely at the destination condition, I also find a path that does not refuse at all. It begins with destination?.Warehouse != command.Warehouse and relies on a missing cell producing null there. That works while the command carries a warehouse. If the warehouse is unset, null equals null, the test moves on to destination.State, and the handler throws a NullReferenceException.

Take "name:B-02" as the destination, with no warehouse set and no such cell. Today the lookup gives null, the strategy check is skipped because command.Destination is not null, and the next condition dereferences null. With the new lines the null is tested first, and the notification reads "目标位置不正确：名称不存在". I want a missing cell handled as its own branch, since a precise reason needs that distinction anyway.

The second thing that undermines a truthful reason is the Int64 arm in both lookups. It casts straight to int, and in the default unchecked context an oversized id wraps. A destination of 4294967301 becomes 5, so the handler would consider cell 5 and might accept it. Telling the caller that an id does not exist is worthless if the id is silently changed beforehand. I put a range condition on that arm, so such a value falls to the default arm and comes back as "编号不存在". Ids inside the int range still reach the same repository call.

For the shape of the answer I consider stopping at the first reason, which a switch over the station or cell would give cheaply. But a cell can be both unavailable and occupied, and one reason at a time makes the operator resubmit just to discover the next. So I gather the reasons in a list and send them together. A cell that fails on state and emptiness then gives "目标位置不正确：状态不可用；货位非空", where today it gives only the first seven characters, the general text.

Sending one notification per reason is the other option. I prefer not to, because the handler sends exactly one for a refused endpoint now, and whoever shows or counts them probably expects that. Joining the reasons with "；" keeps one notification per refusal and keeps the property name on it unchanged.

The general text stays in front of the details for a similar reason. Anything that looks for "操作位置不正确" at the start of the message still finds it. Something that compares the whole text for equality will notice the difference, and that is inherent in what is being asked for, so the request states it openly.

Collecting everything means the pallet and spec tests now run even after an earlier test has failed. They take the same arguments as today and, judging by their names, only answer a question, so I expect no side effect. The null-conditional form with == false stays, so a station or cell without a Pallet or Spec still accepts anything. No endpoint that is found and passes today is refused by the new tests, apart from one reached through a wrapped id.

When nothing was found, the reason has to come from the reference itself. A null reference is "未指定", an integer is "编号不存在", a name or device string is reported as an unknown name or a device with no matching position, and any other string is told which prefixes are understood. For example, an original of "A01" falls to the default arm today and reads "操作位置不正确"; afterwards it reads "操作位置不正确：引用应以 name: 或 device: 开头". An object of some unsupported type gets its own wording. A Station or Cell passed directly never reaches this point, because it resolves to itself.

That explanation must agree with the lookups about what counts as a name or a device. The lookups currently spell out the two prefixes and cut them off with the literal offsets 5 and 7. Adding a third copy invites drift, so I give the prefixes one definition and take the offsets from their lengths. The lengths are 5 and 7, so the strings handed to the repository are the same as before.

The tests themselves stay inside Handle, while the explanation of a missing reference and the joining of reasons become two small static helpers. The pallet value comes from an interpreter through var, and keeping the checks next to it avoids a helper with a long parameter list. The helpers only need the raw reference and the collected strings, and both endpoints use them.

There is one more gap in what the caller learns. When the strategy picks the cell, command.Destination is null, so a refusal of that cell reports null as the offending value. Nobody can find out which cell was meant. I fall back to the cell's id in that case, while a destination given by the caller is still reported exactly as given.

The tests should pin the refusals one by one and in combination: an unprefixed string, an unknown name with and without a warehouse, a station failing both AllowIn and spec, and a cell that is unavailable and occupied, each giving one notification with the reasons in a fixed order. An id of 4294967301 should make no repository lookup for 5, while a long of 5 still should. A strategy-chosen cell in the wrong warehouse should report its id, and the no-cell case should keep "未找到可用货位" without any suffix.

@@ -1,7 +1,8 @@
 /*
  * Creates an infeed task from a start station to a storage cell. Handle rejects, through bus
  * notifications, invalid commands, bad barcodes, pallets that already have a task, stock already
- * held in a cell, an unsuitable start station, and an unusable destination. The destination is
+ * held in a cell, an unsuitable start station, and an unusable destination. A refused station or
+ * destination is reported once, with every reason that applies. The destination is
  * either resolved from the command or chosen by the infeed strategy. The handler then raises the
  * executing event, locks the cell, runs an Entering avert unless the command is manual, saves the
  * task and raises the success event, checking the shared notifications after each event or nested
@@ -17,6 +18,7 @@
 using Mirodor.Domain.Task.Strategies;
 using Mirodor.Infrastructure.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -26,9 +28,19 @@
 
     /// <summary>
     /// 入库：起点站台到货位。未指定终点时由入库策略挑选空闲货位。
+    /// 起点或终点被拒绝时，通知中列出全部具体原因。
     /// </summary>
     public sealed class InfeedCommandHandler : CommandHandler<InfeedCommand>
     {
+        /// <summary>
+        /// Marks a station or cell reference given by name.
+        /// </summary>
+        private const string NamePrefix = "name:";
+        /// <summary>
+        /// Marks a station or cell reference given by device.
+        /// </summary>
+        private const string DevicePrefix = "device:";
+
         private readonly ICommandBus _commandBus;
         /// <summary>
         /// Holds the notifications shared across the request. Any entry after an event or nested
@@ -72,34 +84,61 @@
             Station original = command.Original switch
             {
                 Int32 id => await _warehouseRepository.GetStationById(id),
-                Int64 id => await _warehouseRepository.GetStationById((int)id),
-                String name when name.StartsWith("name:") => await _warehouseRepository.GetStationByName(name[5..], command.Warehouse),
-                String device when device.StartsWith("device:") => await _warehouseRepository.GetStationByDevice(device[7..], command.Warehouse),
+                // An id outside the int range would wrap to another station, so it is not looked up.
+                Int64 id when id >= Int32.MinValue && id <= Int32.MaxValue => await _warehouseRepository.GetStationById((int)id),
+                String name when name.StartsWith(NamePrefix) => await _warehouseRepository.GetStationByName(name[NamePrefix.Length..], command.Warehouse),
+                String device when device.StartsWith(DevicePrefix) => await _warehouseRepository.GetStationByDevice(device[DevicePrefix.Length..], command.Warehouse),
                 Station station => station,
                 _ => default
             };
             // A null Pallet or Spec on the station accepts anything. A Spec whose Adaptive returns
-            // false for command.Spec rejects the station.
-            if (original is null || !original.AllowIn || original.Pallet?.Contains(pallet) == false || original.Spec?.Adaptive(command.Spec) == false) { await _commandBus.Notify(nameof(InfeedCommand.Original), "操作位置不正确", command.Original, default, cancellationToken); return; }
+            // false for command.Spec rejects the station. All reasons are collected, so the
+            // operator sees them together.
+            var originalFaults = new List<string>();
+            if (original is null)
+            {
+                originalFaults.Add(DescribeMissing(command.Original));
+            }
+            else
+            {
+                if (!original.AllowIn) originalFaults.Add("不允许入库");
+                if (original.Pallet?.Contains(pallet) == false) originalFaults.Add("不支持该托盘");
+                if (original.Spec?.Adaptive(command.Spec) == false) originalFaults.Add("不支持该规格");
+            }
+            if (originalFaults.Count > 0) { await _commandBus.Notify(nameof(InfeedCommand.Original), DescribeRefusal("操作位置不正确", originalFaults), command.Original, default, cancellationToken); return; }
 
             // 终点货位：未指定时由策略按起点设备挑选
             Cell destination = command.Destination switch
             {
                 null => await _infeedContext.AutoDestination(pallet, original, command.Spec, command.Material),
                 Int32 id => await _warehouseRepository.GetCellById(id),
-                Int64 id => await _warehouseRepository.GetCellById((int)id),
-                String name when name.StartsWith("name:") => await _warehouseRepository.GetCellByName(name[5..], command.Warehouse),
-                String device when device.StartsWith("device:") => await _warehouseRepository.GetCellByDevice(device[7..], command.Warehouse),
+                // As for stations, an id outside the int range is not looked up.
+                Int64 id when id >= Int32.MinValue && id <= Int32.MaxValue => await _warehouseRepository.GetCellById((int)id),
+                String name when name.StartsWith(NamePrefix) => await _warehouseRepository.GetCellByName(name[NamePrefix.Length..], command.Warehouse),
+                String device when device.StartsWith(DevicePrefix) => await _warehouseRepository.GetCellByDevice(device[DevicePrefix.Length..], command.Warehouse),
                 Cell vessel => vessel,
                 _ => default
             };
             // A null Destination with no strategy result means no usable cell was found. A named
             // cell that cannot be found falls through to the next check instead.
             if (destination is null && command.Destination is null) { await _commandBus.Notify(nameof(InfeedCommand.Destination), "未找到可用货位", command.Destination, default, cancellationToken); return; }
-            // When command.Warehouse is set, a missing cell gives null?.Warehouse, which differs
-            // from it and rejects the cell before the member accesses that follow. A found cell
-            // must also be enabled and empty, and must accept the pallet and spec.
-            if (destination?.Warehouse != command.Warehouse || destination.State != CellState.Enabled || !destination.IsEmpty || destination.Pallet?.Contains(pallet) == false || destination.Spec?.Adaptive(command.Spec) == false) { await _commandBus.Notify(nameof(InfeedCommand.Destination), "目标位置不正确", command.Destination, default, cancellationToken); return; }
+            // A missing cell is refused whether or not command.Warehouse is set. A found cell must
+            // belong to that warehouse, be enabled and empty, and accept the pallet and spec.
+            var destinationFaults = new List<string>();
+            if (destination is null)
+            {
+                destinationFaults.Add(DescribeMissing(command.Destination));
+            }
+            else
+            {
+                if (destination.Warehouse != command.Warehouse) destinationFaults.Add("不属于指定的仓库");
+                if (destination.State != CellState.Enabled) destinationFaults.Add("状态不可用");
+                if (!destination.IsEmpty) destinationFaults.Add("货位非空");
+                if (destination.Pallet?.Contains(pallet) == false) destinationFaults.Add("不支持该托盘");
+                if (destination.Spec?.Adaptive(command.Spec) == false) destinationFaults.Add("不支持该规格");
+            }
+            // A cell chosen by the strategy is reported by its id, as the command names none.
+            if (destinationFaults.Count > 0) { await _commandBus.Notify(nameof(InfeedCommand.Destination), DescribeRefusal("目标位置不正确", destinationFaults), command.Destination ?? destination?.Id, default, cancellationToken); return; }
 
             command.Timestamp ??= DateTime.Now;
             var executingEvent = _mapper.Map<InfeedExecutingEvent>(command);
@@ -138,5 +177,24 @@
             // notifications.
             if (command.Manual && !_notifications.Any()) await _commandBus.Execute(new CompleteCommand { Id = command.Id }, cancellationToken);
         }
+
+        /// <summary>
+        /// Explains why a start or destination reference led to no station or cell.
+        /// </summary>
+        private static string DescribeMissing(object reference) => reference switch
+        {
+            null => "未指定",
+            Int32 _ => "编号不存在",
+            Int64 _ => "编号不存在",
+            String name when name.StartsWith(NamePrefix) => "名称不存在",
+            String device when device.StartsWith(DevicePrefix) => "设备没有对应的位置",
+            String _ => $"引用应以 {NamePrefix} 或 {DevicePrefix} 开头",
+            _ => "引用类型不受支持"
+        };
+
+        /// <summary>
+        /// Puts the general refusal in front of its reasons, so one notification carries them all.
+        /// </summary>
+        private static string DescribeRefusal(string summary, IEnumerable<string> reasons) => summary + "：" + String.Join("；", reasons);
     }
 }
